The service-message allow-list answers "is this type allowed?" by asking the container to build an instance of the message and then taking its type. That means a listed message only binds if the container can construct it. A message whose only constructor takes data arguments fails during deserialisation even though it is on the list. It also means a throwaway object is created for every `$type` the binder sees. The allow-list should record the permitted types themselves, so any listed message binds whatever its constructors look like. Unlisted names should keep failing exactly as they do today.

Today `AllowServiceMessage<T>` registers `T` with Autofac via `RegisterType<T>()`, named by the full type name without assembly. The default provider built by `ToServiceMessageProvider` answers a lookup with `container.ResolveNamed<IValidServiceMessage>(msgType).GetType()`. So the allow-list is really a set of named component registrations, and checking whether a name is allowed means resolving a component, which means constructing it.

The settings created by `StructureMapValidServiceMessageProviderFactory` use `TypeNameHandling.All` with `ValidServiceMessagesOnlySerialisationBinder`. Its `BindToType` trims the incoming type name at the first comma and hands it to `GetTypeIfValid`. Every `$type` in a payload, nested ones included, therefore goes through that resolve-and-construct path.

The construction step causes two problems. The first is about which messages can be listed at all. Autofac builds a registered type through the constructor it can satisfy from the container. A message class that only has a constructor taking, say, a string and a version number cannot be built: those parameters are plain data and nothing in the container provides them.

For such a class, binding `"$type": "RenbeNex.Contracts.CheckForUpdateArgs"` would throw a dependency resolution exception inside the binder. That happens even though the type is explicitly allowed in the module. Json.NET itself has no trouble with such a class: it can call a parameterised constructor by matching property names. So the container is the only thing standing in the way, and for a job that only needs a `Type`.

The second problem is waste. Each bind creates a message object whose only use is `GetType()`, and the object is then thrown away. If a message type ever had constructor side effects, or implemented `IDisposable`, those instances would probably be tracked by the root container's lifetime scope. They would then pile up until the container is disposed.

The fix is to make the allow-list hold types, not factories. I want `AllowServiceMessage<T>` to also register a small immutable entry, `AllowedServiceMessageType`, under the same name. The entry carries nothing but the message's `Type`. The default provider then resolves `ResolveNamed<AllowedServiceMessageType>(msgType).MessageType`. That entry is a registered instance, so resolving it constructs nothing and never looks at the message's constructors. Listed types bind no matter how they are built.

I considered two other routes. One is to keep resolving the message but catch the construction failure and fall back to `Type.GetType`. That would blur the line between "not allowed" and "allowed but hard to build", and it would still construct objects for every bind. It would also put a type-lookup-by-string into the binder, which is exactly what the allow-list exists to avoid.

The other route is a static dictionary next to the static `Settings`. That would tie the allow-list to process-wide state instead of the container that `ToServiceMessageProvider` is handed, and it would break the pattern the file already follows. Registering the entry in the same `ContainerBuilder` keeps the list scoped to the container, just like today.

I keep the existing `RegisterType<T>().Named<IValidServiceMessage>(...)` registration untouched. Something elsewhere may still resolve a message by name, and removing it would change what such a caller gets. The only change is that the binder's lookup no longer depends on it. It still has to be checked that nothing registers allowed messages by hand, bypassing `AllowServiceMessage`. Such a registration would no longer count as allowed. All the registrations in this module go through the extension method, so they are covered.

Failure behaviour for names that are not on the list has to stay exactly as it is. Today an unknown name like `"RenbeNex.Contracts.Unlisted"` makes `ResolveNamed` throw Autofac's component-not-registered exception out of `BindToType`. With the new lookup the same call is `ResolveNamed<AllowedServiceMessageType>("RenbeNex.Contracts.Unlisted")`. It throws the same exception type for the same reason, so callers that catch or report that failure see no difference. The binder still returns only types that were explicitly listed; nothing becomes reachable that was not before.

The naming rule also lives in two places today. One copy is the registration key in `AllowServiceMessage`; the other is `BindToName`, whose comment says it mirrors that key. Both compute `AssemblyQualifiedName.Split(',')[0]`. Since the lookup now depends on two registrations sharing one name, I pull that expression into a single `ServiceMessageName(Type)` helper. Both the registration and `BindToName` will call it.

For `typeof(RenbeNex.Contracts.CheckForUpdate)` the helper gives `"RenbeNex.Contracts.CheckForUpdate"`, exactly what both sites produce now. `BindToName` output is therefore unchanged and the wire format stays as it is. The generic-type quirk of splitting at the first comma is untouched; the helper reproduces the current result for every type.

Edge cases. Allowing the same type twice registers two entries under one name; Autofac resolves the last one, and both carry the same `Type`. An interface or abstract message type could now be listed and would bind, because no construction is attempted. Json.NET would then fail to create it, which is the honest place for that error. The thread-safety of the lookup is no worse than before: `AllowedServiceMessageType` is immutable and registered as a single instance. The comment in `GetTypeIfValid` about which context is passed stays accurate; I only add that the default lookup reads the allow-list entry. I also extend the module's doc comment so whoever adds the next message knows the type need not be constructible by the container.

A test should pin down four things. First, a message type with only a parameterised constructor, allowed via `AllowServiceMessage`, round-trips through the provider's `ToJson` and `FromJson` and comes back with its values. Second, `GetTypeIfValid` for an allowed name returns the exact `Type` without invoking its constructor; a type whose constructor flips a static counter shows this. Third, an unlisted name still throws the component-not-registered exception. Fourth, `BindToName` for an allowed type produces a name that `BindToType` maps straight back to that type.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// Every message type the service may send must be listed below; a type left out fails to
-        /// bind during deserialisation.
+        /// bind during deserialisation. Listed types do not have to be constructible by the
+        /// container: only their Type is recorded, and deserialisation itself builds the message.
         /// </summary>
         public override void Create(ContainerBuilder cb)
         {
@@ -84,16 +85,36 @@
         {
             // The registration name is the full type name without assembly, e.g.
             // "RenbeNex.Contracts.CheckForUpdate", which is the key the binder later looks up.
-            cfg.RegisterType<T>().Named<IValidServiceMessage>(typeof(T).AssemblyQualifiedName.Split(',')[0]);
-        }
+            var name = ServiceMessageName(typeof(T));
+
+            // kept so anything resolving a message by name still gets one
+            cfg.RegisterType<T>().Named<IValidServiceMessage>(name);
+
+            // the allow-list entry the binder consults; it carries only the Type, so checking a
+            // name never constructs the message and its constructors do not matter
+            cfg.RegisterInstance(new AllowedServiceMessageType(typeof(T))).Named<AllowedServiceMessageType>(name);
+        }
+
+        /// <summary>
+        /// The name a service message is registered and bound under: the full type name without
+        /// assembly, e.g. "RenbeNex.Contracts.CheckForUpdate". Registration and
+        /// ValidServiceMessagesOnlySerialisationBinder.BindToName both use it so they always agree.
+        /// </summary>
+        public static string ServiceMessageName(Type messageType) =>
+            messageType.AssemblyQualifiedName.Split(',')[0];
 
 
 
         /// <summary>
         /// convert current container to an IValidServiceMessageProvider 
         /// </summary>
+        /// <remarks>
+        /// A name is allowed only if AllowServiceMessage registered an entry for it; the entry's Type
+        /// is returned as is. An unknown name still fails to resolve, as before.
+        /// </remarks>
         public static IValidServiceMessageProvider ToServiceMessageProvider(this IComponentContext container) =>
-             new JsonSerilisationBinderValidServiceMessageProvider(container, (c, msgType) => container.ResolveNamed<IValidServiceMessage>(msgType).GetType());
+             new JsonSerilisationBinderValidServiceMessageProvider(container,
+                 (c, msgType) => container.ResolveNamed<AllowedServiceMessageType>(msgType).MessageType);
     }
 
     public class StructureMapValidServiceMessageProviderFactory : IValidServiceMessageProviderFactory
@@ -132,7 +153,8 @@
         public Type GetTypeIfValid(string messageType)
         {
             // The context passed in here is resolved again from the stored context each call, not
-            // the one captured in the lambda.
+            // the one captured in the lambda. The default lambda answers from the allow-list entry,
+            // so no message instance is created just to learn its type.
             return _provider(_context.Resolve<IComponentContext>(), messageType);
         }
 
@@ -173,10 +195,27 @@
         {
             // Mirrors the registration key: the full type name before the first comma, with an
             // empty assembly, so output round-trips through BindToType.
-            typeName = serializedType.AssemblyQualifiedName.Split(',')[0];
+            typeName = ValidServiceMessageFeature.ServiceMessageName(serializedType);
             assemblyName = string.Empty;
 
         }
 
     }
+
+    /// <summary>
+    /// An entry in the allow-list of service messages. It holds only the message's Type, so
+    /// checking whether a name is allowed never has to construct the message itself.
+    /// </summary>
+    public sealed class AllowedServiceMessageType
+    {
+        public AllowedServiceMessageType(Type messageType)
+        {
+            MessageType = messageType;
+        }
+
+        /// <summary>
+        /// The concrete message type that may be bound during deserialisation
+        /// </summary>
+        public Type MessageType { get; }
+    }
 }
